When two selected VSS components name the same exact file and that file is not on disk, only the first component is handled properly. For the second, the missing path still ends up among the non-recursive include paths, and no missing-file condition mentions that component. The backup is then asked to capture a file already known to be absent, and the report understates who is affected.

A missing file should never be returned as an include path, however many components need it. The report should carry one critical condition for each affected component. A component listing the file twice should be reported once.

The fault comes from how a missing file is recorded. When an exact file does not exist and is not expected to be created during the backup, the present code calls `possiblyMissingFiles.Add` with the path as key and the component as value. `Dictionary.Add` throws an `ArgumentException` if the key is already there. `Traverser.Path` probably compares by value, since it serves as a dictionary key, so a second component with the same path runs straight into that exception.

The exception never surfaces, because it is raised inside the `try` whose empty `catch` leaves `include` true. The assignment `include = false` comes after the recording step, so it is skipped. A rule meant for existence checks that fail unexpectedly therefore applies to a file whose absence has just been established, and the path goes on through the method as though it were present.

Take components A and B, both selected, both naming `D:\Shared\app.cfg` non-recursively, with the file absent. Under the present lines A is recorded and its path is dropped. B's `Add` throws, `include` stays true, and `D:\Shared\app.cfg` is returned. `MissingIncludeConditions` then yields one condition, describing A. With a third such component C, the absent path is returned twice and the report still names only A. Under the new lines the path is not returned at all, and the conditions name A and B, or A, B and C.

The smallest repair is to assign through the indexer or to test for the key first. Either would stop the exception, but the indexer would replace A with B, and a plain test would lose B. The conditions exist to tell an administrator which selected component lacks which file, so silently choosing one owner is only half an answer. I want every owner kept.

Changing the dictionary's value type to a list would be the direct way to keep them. However, the same instance is exposed through `PossiblyMissingFilesDict` as a non-generic `IDictionary`, so a reader that casts the values would compile and then fail at run time. I leave that dictionary mapping each path to its first component, and hold any further owners in a private dictionary beside it, keyed by the same path.

`getVssIncludePaths` is public and accepts the caller's own dictionary, so I keep its signature and let it forward to a private overload that also takes the place for further owners. The public form passes null there. A caller with its own dictionary then still gets the first owner per path, and cannot leave entries behind in this instance's report data. The same method probably satisfies an interface, which is another reason not to give it an optional parameter.

Recording moves into `recordMissingFile`, which looks the path up before adding anything. If the path is new, the component becomes the first owner. If the same component is already the first owner, nothing happens, and the list of further owners is checked in the same way, so a component that names a file twice yields one condition. I also considered moving `include = false` ahead of the recording step. That would hide any other failure there by dropping the path without a record, which is worse than the present fallback. I leave the order alone and state in the comment that recording must not throw.

The second dictionary has to follow the life of the first. `NonrecursiveIncludePaths` replaces `possiblyMissingFilesDict` on each read, so it must replace `otherMissingFileOwners` in the same place, or a later read would report owners left from an earlier one. The new field also starts out as an empty dictionary, so `MissingIncludeConditions` can look into it without a null test. The conditions keep their severity, their code and their text format. What a consumer notices is an extra critical condition for each additional owner, and the absent path no longer appearing among the includes. The summary comment that promises one condition per recorded path becomes wrong and needs to follow.

Some neighbouring behaviour should hold still. A null `possiblyMissingFiles` still means nothing is recorded, because the guard before the recording call remains. Files expected to be created during the backup also stay unrecorded and are still dropped.

A test should use two selected components sharing one absent exact file, and assert that `NonrecursiveIncludePaths` lacks the path and that `MissingIncludeConditions` yields two critical conditions, the first owner first. A second case should have one component list the file twice and expect a single condition. A third should read `NonrecursiveIncludePaths` twice and check that the number of conditions does not grow. It is also worth calling the public method with a separate dictionary and confirming that it holds the first owner and that the conditions are unaffected. The value equality of `Traverser.Path` still has to be checked, as both the fault and the lookup rest on it.

@@ -204,9 +204,19 @@
             /// argument. Components flagged IsHyperVOnSMB3 and files on cluster shared volumes are
             /// skipped. Non-recursive entries are kept only if they exist on disk. Exact files that
             /// are missing are recorded in possiblyMissingFiles, unless they are expected to be
-            /// created during the backup.
+            /// created during the backup. A file that several components need is recorded for the
+            /// first of them.
             /// </summary>
             public IEnumerable<string> getVssIncludePaths(bool recursive, Dictionary<Traverser.Path, VSSInterop.WriterMetadata.Component> possiblyMissingFiles, WriterMetadataCollection writerMetadataCollection)
+            {
+                return getVssIncludePaths(recursive, possiblyMissingFiles, null, writerMetadataCollection);
+            }
+
+            /// <summary>
+            /// Does the work of the public method. When otherOwners is given, it also receives the
+            /// further components that need a file already recorded in possiblyMissingFiles.
+            /// </summary>
+            private IEnumerable<string> getVssIncludePaths(bool recursive, Dictionary<Traverser.Path, VSSInterop.WriterMetadata.Component> possiblyMissingFiles, Dictionary<Traverser.Path, List<VSSInterop.WriterMetadata.Component>> otherOwners, WriterMetadataCollection writerMetadataCollection)
             {
                 List<string> result = new List<string>();
 
@@ -245,8 +255,9 @@
                                     // must exist.
                                     if (!file.FileSpec.Contains("*") && !file.FileSpec.Contains("?"))
                                     {
-                                        // If the existence checks throw, the empty catch leaves
-                                        // include true and the path is still returned.
+                                        // If anything in here throws, the empty catch leaves
+                                        // include true and the path is still returned, so
+                                        // recording a missing file must not throw.
                                         try
                                         {
                                             if (!File.Exists(path))
@@ -290,7 +301,7 @@
                                                 // passes one; IncludePaths passes null.
                                                 if (possiblyMissingFiles != null && !isCreatedDuringBackup)
                                                 {
-                                                    possiblyMissingFiles.Add(Traverser.Path.FromString(path), component);
+                                                    recordMissingFile(Traverser.Path.FromString(path), component, possiblyMissingFiles, otherOwners);
                                                 }
 
                                                 // A missing exact file is dropped from the result
@@ -496,6 +507,7 @@
                     // therefore describes only the latest read, and it stays empty when the mode
                     // check below returns early.
                     possiblyMissingFilesDict = new Dictionary<Traverser.Path, VSSInterop.WriterMetadata.Component>();
+                    otherMissingFileOwners = new Dictionary<Traverser.Path, List<VSSInterop.WriterMetadata.Component>>();
                     if (!SupportsFilesAndFolders)
                     {
                         return new string[0];
@@ -503,7 +515,7 @@
 
                     // This is the only caller that passes a dictionary, so only non-recursive VSS
                     // files get missing-file tracking.
-                    List<string> includePaths = new List<string>(getVssIncludePaths(false, possiblyMissingFilesDict, VssApplicationSupport.MetadataCollection));
+                    List<string> includePaths = new List<string>(getVssIncludePaths(false, possiblyMissingFilesDict, otherMissingFileOwners, VssApplicationSupport.MetadataCollection));
                     return includePaths.ToArray();
                 }
             }
@@ -514,7 +526,43 @@
             internal System.Collections.IDictionary PossiblyMissingFilesDict => possiblyMissingFilesDict;
 
             /// <summary>
-            /// Yields one critical SELECTED_VSS_COMPONENT_MISSING_FILE condition per recorded path.
+            /// Components that need a missing file which possiblyMissingFilesDict already holds for
+            /// another component. It is replaced together with that dictionary.
+            /// </summary>
+            private Dictionary<Traverser.Path, List<VSSInterop.WriterMetadata.Component>> otherMissingFileOwners = new Dictionary<Traverser.Path, List<VSSInterop.WriterMetadata.Component>>();
+
+            /// <summary>
+            /// Records the first component that needs a missing file in possiblyMissingFiles and any
+            /// further one in otherOwners, which may be null. Each component is kept once per file.
+            /// </summary>
+            private static void recordMissingFile(Traverser.Path path, VSSInterop.WriterMetadata.Component component, Dictionary<Traverser.Path, VSSInterop.WriterMetadata.Component> possiblyMissingFiles, Dictionary<Traverser.Path, List<VSSInterop.WriterMetadata.Component>> otherOwners)
+            {
+                VSSInterop.WriterMetadata.Component firstOwner;
+                if (!possiblyMissingFiles.TryGetValue(path, out firstOwner))
+                {
+                    possiblyMissingFiles.Add(path, component);
+                    return;
+                }
+                if (otherOwners == null || firstOwner.Equals(component))
+                {
+                    return;
+                }
+
+                List<VSSInterop.WriterMetadata.Component> owners;
+                if (!otherOwners.TryGetValue(path, out owners))
+                {
+                    owners = new List<VSSInterop.WriterMetadata.Component>();
+                    otherOwners.Add(path, owners);
+                }
+                if (!owners.Contains(component))
+                {
+                    owners.Add(component);
+                }
+            }
+
+            /// <summary>
+            /// Yields one critical SELECTED_VSS_COMPONENT_MISSING_FILE condition per recorded path
+            /// and component that needs it.
             /// Each condition text has the writer description, then "logicalPath\componentName
             /// (caption)", then the path, on separate lines. Because this is an iterator, nothing
             /// runs until the result is enumerated.
@@ -531,10 +579,18 @@
                     }
                     foreach (var component in possiblyMissingFilesDict.Keys)
                     {
-                        var wmc = possiblyMissingFilesDict[component];
-                        string conditionText = string.Format("{0}\n{1}\\{2} ({3})\n{4}", VssApplicationSupport.WriterGuids.GetWriterDescription(wmc.WriterId), wmc.LogicalPath ?? string.Empty, wmc.ComponentName, wmc.Caption ?? string.Empty, component);
-                        var backupCondition = new BackupCondition(BackupConditionSeverity.Critical, BackupConditionEnum.SELECTED_VSS_COMPONENT_MISSING_FILE, conditionText, string.Empty);
-                        yield return backupCondition;
+                        var owners = new List<VSSInterop.WriterMetadata.Component> { possiblyMissingFilesDict[component] };
+                        List<VSSInterop.WriterMetadata.Component> otherOwners;
+                        if (otherMissingFileOwners.TryGetValue(component, out otherOwners))
+                        {
+                            owners.AddRange(otherOwners);
+                        }
+                        foreach (var wmc in owners)
+                        {
+                            string conditionText = string.Format("{0}\n{1}\\{2} ({3})\n{4}", VssApplicationSupport.WriterGuids.GetWriterDescription(wmc.WriterId), wmc.LogicalPath ?? string.Empty, wmc.ComponentName, wmc.Caption ?? string.Empty, component);
+                            var backupCondition = new BackupCondition(BackupConditionSeverity.Critical, BackupConditionEnum.SELECTED_VSS_COMPONENT_MISSING_FILE, conditionText, string.Empty);
+                            yield return backupCondition;
+                        }
                     }
                 }
             }
